When the checkbox for taking the client ID from the sync folder is ticked, the client ID box still shows the stored ID and still accepts typing. The user can edit a value that the chosen option sets aside, and nothing says so. While the option is ticked, the box should be empty and not editable. Clearing the tick should bring back the ID that was there and make the box editable again, unless the control is read-only. The stored ID must not be lost: reading the properties returns it whether or not the box shows it.

The control edits two values that depend on each other: a client ID typed by hand, and a flag saying that the ID comes from the sync folder instead. The present lines treat them as unrelated. CustomizeControls sets textEditClientId.ReadOnly from m_ReadOnly alone, so the state of checkEditUseClientIdFromFolder has no influence on whether the box accepts input. SetProperties copies props.ClientId into the box whatever the flag says.

An example shows the effect. Suppose the assigned object has ClientId "web-01" and UseClientIdFromFolder true, and the control is not read-only. Today the box shows "web-01" and is editable. If the user types "web-02" over it and leaves the tick in place, GetProperties returns ClientId "web-02" together with UseClientIdFromFolder true. The user believes the client ID has changed, while the flag says to take it from the folder.

The smallest remedy is to add the checkbox to the read-only condition and leave the text alone. That stops the pointless typing, but a locked box showing "web-01" still reads as a statement that this is the ID in force. With the tick set it is only a leftover from manual entry. I therefore want the box to be empty as well, so that what is on screen agrees with the option chosen.

Emptying the box brings a danger that locking alone does not. GetProperties takes ClientId straight from textEditClientId.Text, so a blank box would be read back as a blank ID and the stored one would be overwritten at the next save. A user who ticks the option to try it and then changes their mind would also have to type the ID again. The manual ID needs a place of its own while the box is blank.

I keep it in a field, m_ManualClientId, with a flag m_ClientIdHidden that says whether the field or the box currently holds the ID. GetClientId picks the right one, and GetProperties uses it in place of the direct read of the box. Taking the ID from m_OrgProperties instead would be tempting, since that object is already kept, but it would discard anything the user typed between the assignment and the tick.

The flag is separate from the checkbox state on purpose. The move between box and field should happen only on a real transition. If the code blanked the box whenever the checkbox is ticked, a second call with the tick still set would copy the now empty text over the saved ID. With m_ClientIdHidden, UpdateClientIdEditor compares the wanted state with the current one and returns at once when they agree, so calling it repeatedly is harmless.

That property lets me call it from CustomizeControls, which already decides how the editors behave. SetProperties ends with a call to CustomizeControls, so a fresh assignment gets the right display without a further step. The read-only condition becomes m_ReadOnly or the checkbox being ticked, while the checkbox itself keeps depending on m_ReadOnly only. It has to, because otherwise the user could tick it and never clear it again.

The display must also follow a click on the checkbox. There is already a handler for this kind of event, checkEditManualID_CheckedChanged, and its name suggests it is left from an earlier form of the option. It may well be attached by the designer code, but I do not want to depend on that. The constructor detaches it from the checkbox and attaches it again, which leaves exactly one subscription in either case. Detaching a handler that was never attached does nothing.

Assignment order in SetProperties deserves care. The control can be given a second object while the first one has its ID set aside. If m_ClientIdHidden stayed true and the new object had the flag cleared, the transition would put the first object's ID back into the box over the new one. Resetting m_ClientIdHidden to false before writing the text avoids this, because from then on the box holds the new object's ID and the old saved value is out of play.

With that reset, each combination works. If the checkbox goes from clear to ticked, the change event sets the new ID aside, and the later call finds nothing left to do. If it stays ticked, no change event comes, and the closing CustomizeControls call does the work. If it goes from ticked to clear, the box already shows the new ID and neither call touches it.

Going back to the example under the new lines, assigning "web-01" with the option ticked gives an empty, read-only box, and reading the properties gives "web-01" and true. Clearing the tick shows "web-01" again in an editable box. If the user then types "web-02" and ticks the option once more, the box empties and the properties return "web-02" with true, so the latest manual entry is the one that is kept.

A read-only control needs its own look. With m_ReadOnly set and the option ticked, the box is blank and the checkbox is disabled, so the stored manual ID cannot be seen in that state. I accept this, because the ID is not the one the option selects and it is still returned to whoever reads the properties. With m_ReadOnly set and the option clear, the ID is visible and locked, just as the present condition gives.

For a caller that assigns and reads without any user input, the returned values do not change. The ID is set aside by reading textEditClientId.Text after the assignment, which is the same expression GetProperties reads today, so any conversion the editor makes, for instance of a null ID, carries over. Nothing about the stored data changes either, since ClientId and UseClientIdFromFolder are filled as a pair as before. Two comments do need mending: the one on m_Properties, which says the copy is filled only from the editors, and the file header, which should explain the set-aside ID.

A test should assign an object with an ID and the option ticked, then check that the box is empty and read-only and that the ID still comes back. It should clear and set the tick, with a typed change in between, and confirm that the last typed ID survives. It should assign a second object with the option clear after one with it ticked and check that the second ID is displayed. Last, it should set ReadOnly several times with the option ticked, since that is where an ID would vanish if the transition check were wrong.

@@ -5,6 +5,10 @@
  * into m_Properties, a separate instance created on first read, so the assigned object is left
  * unchanged. Any control losing focus also refreshes m_Properties, and ReadOnly with
  * CustomizeControls decides whether the editors accept changes.
+ *
+ * While the client ID is taken from the sync folder, the text box is empty and locked. The ID
+ * entered by hand is set aside in m_ManualClientId for that time: Properties still returns it, and
+ * it goes back into the text box as soon as the checkbox is cleared.
  */
 using CloudAdminAPI.Interfaces;
 using CloudAdminCommon.Access;
@@ -23,16 +27,32 @@
 
         /// <summary>
         /// Working copy returned by the Properties getter; it is never taken from m_OrgProperties,
-        /// only filled from the editors.
+        /// only filled from the editors and from the client ID set aside in m_ManualClientId.
         /// </summary>
         private RPortConnectionProperties m_Properties = null;
         private RPortConnectionProperties m_OrgProperties = null;
 
+        /// <summary>
+        /// Client ID entered by hand, set aside while the text box is empty. Only valid while
+        /// m_ClientIdHidden is true; otherwise the text box itself holds the ID.
+        /// </summary>
+        private string m_ManualClientId = string.Empty;
+
+        /// <summary>
+        /// True while the text box is empty because the client ID is taken from the sync folder.
+        /// </summary>
+        private bool m_ClientIdHidden = false;
+
         public ConnectionTunnelControl()
         {
             InitializeComponent();
 
             LocalizeControls();
+
+            // The client ID text box has to follow the checkbox. Detaching first leaves exactly one
+            // subscription, even if the handler is already attached to this event.
+            checkEditUseClientIdFromFolder.CheckedChanged -= checkEditManualID_CheckedChanged;
+            checkEditUseClientIdFromFolder.CheckedChanged += checkEditManualID_CheckedChanged;
 
             // Runs after InitializeComponent so that every control it created exists to receive
             // the handler.
@@ -69,14 +89,59 @@
                 m_Properties = new RPortConnectionProperties();
             }
 
-            m_Properties.ClientId = textEditClientId.Text;
+            m_Properties.ClientId = GetClientId();
             m_Properties.UseClientIdFromFolder = checkEditUseClientIdFromFolder.Checked;
 
             return m_Properties;
         }
 
+        /// <summary>
+        /// Returns the client ID entered by hand, whether or not the text box shows it.
+        /// </summary>
+        private string GetClientId()
+        {
+            if (m_ClientIdHidden)
+            {
+                return m_ManualClientId;
+            }
+
+            return textEditClientId.Text;
+        }
+
+        /// <summary>
+        /// Empties the text box when the client ID is taken from the sync folder and brings the
+        /// manual ID back when it is not.
+        /// </summary>
+        private void UpdateClientIdEditor()
+        {
+            bool hide = checkEditUseClientIdFromFolder.Checked;
+
+            // Only a real transition may move the ID. Hiding twice would replace the ID that was
+            // set aside with the empty text.
+            if (hide == m_ClientIdHidden)
+            {
+                return;
+            }
+
+            if (hide)
+            {
+                m_ManualClientId = textEditClientId.Text;
+                textEditClientId.Text = string.Empty;
+            }
+            else
+            {
+                textEditClientId.Text = m_ManualClientId;
+            }
+
+            m_ClientIdHidden = hide;
+        }
+
         private void SetProperties(RPortConnectionProperties props)
         {
+            // From here on the text box holds the new ID, so an ID set aside for the previous
+            // object must not come back when the checkbox changes below.
+            m_ClientIdHidden = false;
+
             textEditClientId.Text = props.ClientId;
             checkEditUseClientIdFromFolder.Checked = props.UseClientIdFromFolder;
 
@@ -127,7 +192,11 @@
 
         private void CustomizeControls()
         {
-            textEditClientId.ReadOnly = m_ReadOnly;
+            UpdateClientIdEditor();
+
+            // A manual ID can only be entered while the ID is not taken from the sync folder. The
+            // checkbox must not depend on its own state, or it could never be cleared again.
+            textEditClientId.ReadOnly = m_ReadOnly || checkEditUseClientIdFromFolder.Checked;
             checkEditUseClientIdFromFolder.Enabled = !m_ReadOnly;
         }
 
